The Care Circle page always opens on its first tab. A screen that sends the user there about a received or sent invite can't open it on that list, so the user has to find the tab by hand. Callers should be able to choose the starting tab.

Today the constructor builds the three tab pages inline and passes each straight to Children.Add: Connections, then Sent, then Recieved. It never sets CurrentPage, so the TabbedPage shows whatever it picks by default, which is probably the first tab added. The home page opens it with a plain new Care_Circle(). That is fine for a general visit, but nothing lets a caller land on the invite lists directly.

I want to keep the parameterless constructor working exactly as today. So I add a second constructor that takes the starting tab, and make the parameterless one chain to it with the Connections value. The tab is an enum nested in the class rather than a raw integer index. Children could also hold pages declared in XAML, so a position in Children might not match the three tabs this constructor adds. For the same reason I keep the three pages in local variables and select one by reference instead of indexing into Children. The new values use the correct spelling Received. The existing tab title "Recieved" stays as it is, because it is visible text and outside this task.

For Connections I deliberately leave CurrentPage alone instead of assigning it. That way new Care_Circle() keeps the exact default selection it has today. Only Sent and Received set CurrentPage, after all three pages have been added, so the target is already a child when it is selected. The iOS badge code, the analytics call and the Home toolbar item stay as they are.

Examples: new Care_Circle() chains with Connections, nothing assigns CurrentPage, and the page opens as before. new Care_Circle(CareCircleTab.Received) adds the same three tabs in the same order and then sets CurrentPage to the Recieved page, so it opens on the received invites. A test should check that the parameterless form leaves the default selection, and that Sent and Received make CurrentPage the matching page while Children still has the same tabs in the same order.

@@ -18,7 +18,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Care_Circle : Xamarin.Forms.TabbedPage
     {
-        public Care_Circle()
+        // The tab that is selected when the page opens.
+        public enum CareCircleTab
+        {
+            Connections,
+            Sent,
+            Received
+        }
+
+        public Care_Circle() : this(CareCircleTab.Connections)
+        {
+        }
+
+        public Care_Circle(CareCircleTab initialTab)
         {
             InitializeComponent();
             // Affects only Android: tabs move to the bottom, with a white selected item and
@@ -56,9 +68,23 @@
             Segment_Analytics.Segment_Screen("Care Circle");
 
             // Tabs appear in the order they are added.
-            Children.Add(new CareCircle.Connections() { IconImageSource = "ic_connections.png", Padding = 10, Title = "Connections" });
-            Children.Add(new CareCircle.Pending_Invites() { IconImageSource = "ic_sent_requests.png", Padding = 10, Title = "Sent" });
-            Children.Add(new CareCircle.Recieved_Invites() { IconImageSource = "ic_received_requests.png", Padding = 10, Title = "Recieved" });
+            var connectionsPage = new CareCircle.Connections() { IconImageSource = "ic_connections.png", Padding = 10, Title = "Connections" };
+            var sentPage = new CareCircle.Pending_Invites() { IconImageSource = "ic_sent_requests.png", Padding = 10, Title = "Sent" };
+            var receivedPage = new CareCircle.Recieved_Invites() { IconImageSource = "ic_received_requests.png", Padding = 10, Title = "Recieved" };
+            Children.Add(connectionsPage);
+            Children.Add(sentPage);
+            Children.Add(receivedPage);
+
+            // Connections keeps the default selection; the invite tabs are selected explicitly.
+            switch (initialTab)
+            {
+                case CareCircleTab.Sent:
+                    CurrentPage = sentPage;
+                    break;
+                case CareCircleTab.Received:
+                    CurrentPage = receivedPage;
+                    break;
+            }
 
             var tm = new ToolbarItem
             {
